The linear jog tool runs a full kinematics solve even when X, Y and Z are all zero. That can snap the robot into another configuration without any message. When the current position cannot be calculated, Apply silently does nothing. A robot that reports no joint values also goes straight into the kinematics calls.

Each of these cases should leave the robot where it is and log a clear warning naming the reason, so the user knows Apply did nothing. Real moves must behave exactly as they do today, including the existing out-of-reach warning.

Today the Apply handler checks only that a robot is held in `_mechanism`. It then reads the joint values, computes forward kinematics and multiplies by the base's global matrix. If the forward-kinematics result is not `Success` it returns, and the comment there says outright that nothing is logged. Otherwise it translates the world frame by the entered offset divided by 1000, maps it back with `baseFrame.Inverse()` and solves inverse kinematics seeded with the current joints. Only a failed solve or a refused `SetJointValues` produces the "out of reach" warning.

The first gap is an all-zero offset. The fields start at zero, and the Apply button is enabled as soon as a robot is selected. So the very first click, before anything is typed, translates by a zero vector and asks the solver to reach the pose the robot already has. The current joints are passed as the seed, so the solver will probably return something close. Still, nothing guarantees the same axis configuration. The handler then writes whatever comes back with `SetJointValues`, which can flip the wrist or elbow with no user intent and no message. Take X = 0, Y = 0, Z = 0 today. FK runs, the translation is by (0, 0, 0), IK runs, the joints are overwritten and nothing is logged. Under the new lines the same input logs "Linear jog: enter a non-zero distance for X, Y or Z" as a warning and returns before any kinematics call. The joints stay untouched.

The second gap is the silent forward-kinematics failure. If the current pose cannot be computed, the user clicks Apply and sees nothing happen: no move and no log. That looks exactly like a tool that is broken. The fix is to log a warning naming the mechanism and stating that its current position could not be calculated, and to keep the early return. The comment above that check has to change too, because "nothing is logged" stops being true.

The third gap is a robot that hands back a null or empty joint array. Passing that to `CalculateForwardKinematics` and then as the seed of the inverse solve cannot produce a meaningful move. Depending on how the API reacts, it may fail late or throw. I would rather stop right after `GetJointValues` and report that the mechanism has no joints to move. This is probably rare for something whose `MechanismType` is `Robot`, but the check is cheap and the message is precise.

I considered a different approach for the zero case: make `ValidateToolControl` return false while all three fields are zero and revalidate on `ValueChanged`. The file already has `ValidateToolControlInternal()` for exactly that kind of re-check. I am not doing it, because a `NumericUpDown` only commits typed text into `Value` when the field is validated, usually when focus leaves it. A user who types 100 into X and reaches for Apply would find the button still disabled, since `Value` is still zero. A disabled button cannot take the click that would move focus and commit the text. Hooking `TextChanged` instead would mean reading `Value` mid-typing, which forces validation and reformats half-typed input such as a lone minus sign. Checking inside Apply avoids all of that. By the time the Apply handler runs, reading `Value` commits any pending text. I will leave a short comment in `ValidateToolControl` explaining why it still tests only `_mechanism`, so nobody tightens it later.

For the zero test I want a small private helper that returns true when any of the three `_distance` fields is non-zero. It is clearer than a three-way condition inline, and the doc comment on `_distance` can point at the rule. The comparison is on `decimal` against zero, so a value of 0.00 counts as zero. The smallest positive value the two-decimal fields allow, 0.01 mm, counts as a real offset and still goes through the solver as today. A negative zero decimal compares equal to zero as well, so it is rejected too.

The order of checks in Apply matters. The null check on `_mechanism` stays first and silent, because `ValidateToolControl` already keeps Apply disabled in that state and the return is only a safety net. Next comes the zero-offset check, before any call into the mechanism, so a meaningless click costs nothing. After that come `GetJointValues` and the empty-joints check, then forward kinematics with its now-logged failure. The existing IK and `SetJointValues` branch and its message text stay exactly as they are. Real moves therefore produce the same warnings as before.

All three new messages follow the existing pattern: a `LogMessage` with the "Linear jog: " prefix and `LogMessageSeverity.Warning`, passed to `Logger.AddMessage`. I am deliberately not introducing another severity level. Warning is the one the file already uses, and each of these cases is a click that did nothing. None of the fields are reset, which matches the existing comment that the values are kept so the user can adjust and apply again.

The header comment at the top of the file describes when warnings are logged. It must mention the three new cases so it does not claim the out-of-reach warning is the only one. The `_distance` field comment gets a sentence noting that Apply refuses an all-zero offset.

Nothing a caller depends on changes. The class is still registered and opened by its type, and the constructor, caption, buttons and selection logic are untouched. `ValidateToolControl` returns the same result as before.

A test should pin down a few things. Applying with all three fields at zero leaves the joint values identical and adds exactly one warning. Applying with X = 100 on a reachable pose still moves the TCP by 0.1 along world X and logs nothing. An unreachable offset still yields the original out-of-reach message. Where the test setup allows forcing a forward-kinematics failure, it should check that the new warning appears and the joints do not change.

@@ -5,7 +5,8 @@
  * ValidateToolControl then enables Apply only while one is held. Apply turns the
  * forward-kinematics frame into world terms, shifts it, maps it back into the base frame, and
  * solves inverse kinematics from the current joints. When no solution is found or setting the
- * joints fails, it logs a warning.
+ * joints fails, it logs a warning. An all-zero offset, a robot that reports no joint values and a
+ * failed forward-kinematics step are reported with a warning as well, and nothing is moved.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
         private Mechanism _mechanism;
         /// <summary>
         /// Index 0 is X, 1 is Y and 2 is Z, matching the Vector3 built in the Apply handler.
+        /// Apply refuses to move when all three are zero.
         /// </summary>
         private readonly NumericUpDown[] _distance = new NumericUpDown[3];
 
@@ -65,20 +67,51 @@
 
         protected override bool ValidateToolControl()
         {
+            // The distances are not tested here: a NumericUpDown only commits typed text when it
+            // loses focus, so disabling Apply on zero would block the click that commits the value.
+            // The Apply handler checks for an all-zero offset instead.
             return _mechanism != null;
+        }
+
+        /// <summary>
+        /// True when at least one of the three distances is non-zero. An all-zero offset would
+        /// only solve the current pose again and could move the robot into another configuration.
+        /// </summary>
+        private bool HasOffset()
+        {
+            foreach (NumericUpDown distance in _distance)
+            {
+                if (distance.Value != 0) return true;
+            }
+            return false;
         }
 
         private void MechanismLinearJogTool_Apply(object sender, EventArgs e)
         {
             if (_mechanism == null) return;
+            if (!HasOffset())
+            {
+                // Nothing to jog; solving the unchanged pose could still rewrite the joints.
+                Logger.AddMessage(new LogMessage("Linear jog: enter a non-zero distance for X, Y or Z", LogMessageSeverity.Warning));
+                return;
+            }
             double[] jointValues = _mechanism.GetJointValues();
+            if (jointValues == null || jointValues.Length == 0)
+            {
+                Logger.AddMessage(new LogMessage("Linear jog: " + _mechanism.Name + " has no joints to move", LogMessageSeverity.Warning));
+                return;
+            }
             ForwardKinematicsResult result;
             Matrix4 baseFrame = _mechanism.Transform.GlobalMatrix;
             // Forward kinematics gives the frame relative to the mechanism's base; multiplying by
             // the base's global matrix brings it into world coordinates.
             Matrix4 tcp = baseFrame * _mechanism.CalculateForwardKinematics(jointValues, out result);
-            // If forward kinematics fails, nothing is moved and nothing is logged.
-            if (result != ForwardKinematicsResult.Success) return;
+            // If forward kinematics fails, nothing is moved and a warning is logged.
+            if (result != ForwardKinematicsResult.Success)
+            {
+                Logger.AddMessage(new LogMessage("Linear jog: the current position of " + _mechanism.Name + " could not be calculated", LogMessageSeverity.Warning));
+                return;
+            }
 
             // Dividing by 1000 turns the entered mm into metres; for example, X = 100 moves the
             // frame 0.1 along world X.
